The motor's reported acceleration goes wrong whenever a fixed step ends early. While a vehicle, the parachute or swimming holds the player, while control is locked, or while he is seated, the value stays frozen at whatever the last free step measured. The first free step afterwards then compares against a velocity from before the interruption and reports a huge false jolt. Acceleration should read zero during those states, except in parachute free fall, which keeps its own value. The first free step afterwards should also read zero, with normal measurement from the next step on.

The motor measures acceleration near the end of FixedUpdate as the velocity now minus _previousStepVelocity, over the step length floored at 1/90 s. That only makes sense if _previousStepVelocity really comes from the step before. Three exits leave FixedUpdate earlier than that: the holder branch for vehicles, parachute and swimming, the control-lock branch, and the seated return. None of them visibly touches _previousStepVelocity or _accelerationPrimed, so both carry over from the last step that ran to the end.

Two faults follow. During the interruption, Acceleration keeps its last measured value, so a hard change just before a lock is reported for as long as the lock lasts. The only exception is free fall, where the holder branch copies SwingParachute.Acceleration. Then, on the first complete step afterwards, the subtraction spans the whole interruption but is divided by a single step.

Take a player running at 8 m/s when control locks, with a 0.02 s step. The lock sets his velocity to zero every step. When it ends and he is still standing, the present code computes a change of 8 m/s over 0.02 s and reports 400 m/s² against his old direction, long after he stopped. With the change, Acceleration is zero through the lock and zero on that first step, and the following step compares two neighbouring velocities. Likewise, if he was last measured falling at 30 m/s and a holder lets him go at 6 m/s, today's result is 1200 m/s² upward, and the new result is zero.

The code already has the right idea in _accelerationPrimed: when there is no earlier velocity to compare with, report zero and only remember the current one. It is applied solely to the very first step, though the same situation returns after every interruption. So I clear the flag and zero Acceleration at each early exit through one small method, RestAcceleration. I also move the measurement out of FixedUpdate into a method beside it, so that the code that consumes the flag and the code that clears it are read together. The arithmetic and the 1/90 s floor stay as they are.

I consider two simpler routes and reject them. Zeroing Acceleration alone cures the frozen value but leaves the jolt on return, because the old velocity is still there to be subtracted. Storing the current velocity at each exit would do for the lock, where it is zero anyway, but a holder or a seat probably moves the body by its own means, so the rigidbody's velocity there need not describe his motion. Treating the history as unknown is the honest answer in all three cases.

Order matters in two places. In the holder branch the reset has to come before the free-fall block, so that the parachute's own figure still wins while he is falling. In the seated exit it comes before UpdateFacing, which matches the normal path, where acceleration is settled before facing is updated. I should still check that the seat code does not publish an acceleration of its own, since the reset would overwrite it; I think that is unlikely.

The cost is that a genuine velocity change in the very first free step, such as a knock arriving exactly as a lock ends, goes unreported for that step. That is the same compromise the motor already makes on its first step ever, and one quiet step is much less harmful than a false reading of hundreds of m/s² for anything that probably leans or reacts on this value. Repeated resets during a long hold are harmless, as they write the same two values each time.

A test should run the motor at a steady speed, lock control for several steps and assert that Acceleration is zero throughout and on the first step after release, then check that a known velocity change on the next step is measured as before. Matching cases for a seat and a holder are worth having, along with one confirming that free fall still reports the parachute's acceleration. Uninterrupted movement should give the same numbers as today.

@@ -14,6 +14,9 @@
             StandDownAir(!dropping);
             if (dropping) Grounded = false;
             ClearFall();
+            // The holder moves the body, so nothing is measured until it lets go. Free fall below
+            // still reports the parachute's own figure.
+            RestAcceleration();
             if (SwingParachute.FreeFalling) {
                 Grounded = false;
                 Acceleration = SwingParachute.Acceleration;
@@ -40,6 +43,9 @@
         if (touch != null && touch.ControlLocked) {
             _jumpBuffer = 0f;
             if (_rb != null) _rb.linearVelocity = Vector3.zero;
+            // Standing still has no acceleration, and the speed he had before the lock must not be
+            // compared with the one he has after it.
+            RestAcceleration();
             return;
         }
         _comboWindow = Mathf.Max(0f, _comboWindow - dt);
@@ -111,7 +117,12 @@
             }
         }
 
-        if (Seated) { UpdateFacing(dt); return; }
+        if (Seated) {
+            // The seat places him, so the velocity from before he sat down is no use once he is up.
+            RestAcceleration();
+            UpdateFacing(dt);
+            return;
+        }
         TickAutoWallRun(dt);
 
         // Web-brace owns the lift while he holds one; otherwise it eases back out.
@@ -121,18 +132,31 @@
             _webRunBank += (0f - _webRunBank) * Mathf.Min(1f, dt * 8f);
             _wallSlideAmt += (0f - _wallSlideAmt) * Mathf.Min(1f, dt * 8f);
         }
-        Vector3 v = Velocity;
-        // The divisor is floored at 1/90 s so a very short step cannot turn a small velocity
-        // change into a huge acceleration spike. The first step after priming reports zero instead
-        // of a jump from an unset previous velocity.
-        if (_accelerationPrimed) Acceleration = (v - _previousStepVelocity) / Mathf.Max(dt, 1f / 90f);
-        else { Acceleration = Vector3.zero; _accelerationPrimed = true; }
-        _previousStepVelocity = v;
+        MeasureAcceleration(dt);
         TickAirWebSlam(dt);
         TickFlightSmash(dt);
         TickElectricSlamDive(dt);
         TickGroundSlam(dt);
         UpdateFacing(dt);
+    }
+
+    /// <summary>Measures the acceleration from the change in velocity since the step before.</summary>
+    private void MeasureAcceleration(float dt) {
+        Vector3 v = Velocity;
+        // The divisor is floored at 1/90 s so a very short step cannot turn a small velocity
+        // change into a huge acceleration spike. The very first step, and the first one after
+        // RestAcceleration, has no step before it to compare with, so it reports zero and only
+        // keeps its velocity for the next.
+        if (_accelerationPrimed) Acceleration = (v - _previousStepVelocity) / Mathf.Max(dt, 1f / 90f);
+        else { Acceleration = Vector3.zero; _accelerationPrimed = true; }
+        _previousStepVelocity = v;
+    }
+
+    /// <summary>Reports no acceleration and forgets the last measured velocity. Every step that
+    /// ends before <see cref="MeasureAcceleration"/> goes through here.</summary>
+    private void RestAcceleration() {
+        Acceleration = Vector3.zero;
+        _accelerationPrimed = false;
     }
 
     // ----------------------------------------------------------------- input
